The limited-sale countdown drifts from the real sale window whenever the app goes to the background. It works out the remaining time once, when it starts, and then only ticks down one second per frame-time second. Time spent suspended is never taken off. After a phone sleeps for an hour, the shop clock still shows the old remaining time, and a sale that has really expired stays open until the stale count runs out. When the app returns from pause, a running countdown should be put back in line with the wall clock. Designers should be able to turn this behaviour off.

Today the countdown is a coroutine started by StartUpdateLimitSaleClock. When it begins, UpdateLimitSaleClock subtracts the time since ShopData.LimitSaleActiveTime from LimitedOfferExistTime hours and truncates the result to whole seconds. After that it never looks at the clock again. Each loop publishes the value through onClockProgress and limitSaleRemainingTime, yields WaitForSeconds(1) and decrements. The doc comment says so directly: remaining time is computed once and counted down without re-reading the clock.

That is fine while the app stays in the foreground. WaitForSeconds, however, runs on Unity's scaled game time, which probably does not move while the app is suspended on a device. So a pause steals time from the sale without the countdown noticing. Take a 24-hour sale activated 23 hours ago. The clock starts at 3600. If the player backgrounds the app for thirty minutes, it comes back still showing roughly 3600, while the real remaining time is 1800. If the pause lasts two hours, the sale ended an hour ago. The coroutine still counts down from about 3600, and only when that reaches zero does it call AddPopupProgress, clear LimitSaleIsActive and fire LimitSaleEnd. The shop clock therefore shows a sale that is over, and the popup order moves on two hours late.

The fix I want is a resync on resume. Unity delivers OnApplicationPause(false) when the app comes back. At that point I recompute the remaining seconds from LimitSaleActiveTime and restart the countdown if the published value has drifted. With the new lines, the thirty-minute case restarts at 1800 and publishes it immediately. The two-hour case recomputes -3600. That start is non-positive, so the restarted coroutine falls straight through to its end: AddPopupProgress, LimitSaleIsActive false, LimitSaleEnd. That is exactly what would have happened had the clock kept running in the background.

I considered having the coroutine re-read the wall clock on every tick. That would also fix the drift, but it changes the shape of what subscribers see. Truncating a freshly computed TimeSpan each second can skip or repeat a number when the frame timing jitters around the second boundary. The shop clock and the tests expect the published remaining time to fall by exactly one per second, for example three lower after three seconds. Keeping the one-per-second countdown and correcting it only at the moment drift can actually arise preserves that contract and touches the hot loop not at all.

Restarting needs care, because StartUpdateLimitSaleClock calls StopAllCoroutines. As its own comment says, that also kills a pending PlayerTagChanged coroutine. A resume can arrive at any moment, and I do not want it to cancel a tag reset that is waiting for its fixed update. So the resume path stops only the clock coroutine. I keep a handle to it in a new private Coroutine field and assign it in StartUpdateLimitSaleClock. The resync then does StopCoroutine on that handle followed by a fresh StartCoroutine. The existing start path keeps StopAllCoroutines exactly as it is, so the login and sale-activation paths behave as before. I extend its comment to say that the resync restarts only the clock.

The resync has to know whether a countdown is actually running. It must never start one by itself. OnApplicationPause(false) can be delivered early in the app's life, before any config has loaded. Starting UpdateLimitSaleClock then would dereference BusinessData.ConfigData.IapStore when it may still be null. The handle solves this: it is only non-null after StartUpdateLimitSaleClock has run, and that only happens on paths that already read the IapStore. The coroutine clears the handle just before its end-of-sale work, so a finished countdown is not restarted.

There is one subtle case with that handle. When the computed start is non-positive, the whole coroutine runs synchronously inside StartCoroutine. The coroutine clears the handle, and then the assignment stores the returned, already finished Coroutine. The handle is then non-null but dead. I guard against this with a second condition: the resync also requires ShopData.LimitSaleIsActive. The synchronous end always sets that to false, so a dead handle is never acted on. The same condition covers PlayerTagChanged. That coroutine sets LimitSaleIsActive to false and the 1970 activation time, but it leaves the clock running. Without the check, a resume after a tag change would recompute against 1970, end the sale instantly and add progress a second time. With the check, that situation stays exactly as it is today.

To avoid restarting on every trivial focus flip, the resync compares the freshly computed seconds with limitSaleRemainingTime and does nothing when they differ by one second or less. Truncation plus the up-to-one-second age of the last published value makes a difference of one normal even with no pause at all. Restarting in that case would only reset the tick phase for no benefit. Anything larger means real lost time, and then the restart happens.

The remaining-seconds arithmetic is now needed both by the coroutine and by the resync. I move it into one private helper that returns the truncated whole seconds. UpdateLimitSaleClock then starts from that helper, with the same arithmetic and the same cast, so the starting value is identical to today's for any input. Keeping one copy means the drift comparison and the countdown can never disagree about rounding.

The behaviour is switchable through a public bool, following the file's existing public-field style. It is on by default, since the drift is a plain correctness problem for a timed offer. Someone who wants the old frozen behaviour can untick it in the inspector. OnApplicationPause checks the flag and the pause direction and does nothing on pause(true) or when the flag is off. The resync itself is public, so other code, such as a shop screen opening, can ask for the same correction. It is safe to call anytime because it never starts a clock.

I deliberately handle only pause and not OnApplicationFocus. On mobile both fire on resume, and focus is lost constantly in the editor. The pause callback is the one that corresponds to game time stopping. The one-second tolerance would make a focus hook mostly a no-op anyway, so it can come later if a desktop target needs it.

The doc comment on UpdateLimitSaleClock becomes partly false, because the remaining time is no longer computed only once for the life of a sale. I rewrite it to say the countdown is computed from the wall clock when it starts, and recomputed through the resync on resume when the option is set. The 3600 example stays, because it is still true.

Callers see no change in normal foreground play. limitSaleRemainingTime and onClockProgress still step down by one per second, AddPopupProgress and the other public members keep their signatures, and no stored ShopData field changes meaning. The only observable difference is after a resume with drift. Subscribers then receive an immediate corrected value, or the LimitSaleEnd event if the sale expired while the app was away.

A test should pin down three things. Three seconds of foreground running still lower limitSaleRemainingTime by exactly three. If LimitSaleActiveTime is moved back by thirty minutes during an active countdown and a resume is simulated, the published value drops by about 1800 and the countdown keeps going. If it is moved past the exist time, a simulated resume clears LimitSaleIsActive and advances PromotePopupProgress by one. A further case should check that a resume with no countdown started, or after the tag reset, changes nothing.

@@ -34,9 +34,20 @@
     public int limitSaleRemainingTime;
 
     /// <summary>
+    /// When true, a running limited-sale countdown is recomputed from LimitSaleActiveTime as the
+    /// app returns from pause, so time spent in the background is taken off the clock.
+    /// </summary>
+    public bool resyncLimitSaleClockOnResume = true;
+
+    /// <summary>
     /// Keeps the Login-scene setup to one run for this component's lifetime.
     /// </summary>
     private bool isShow = false;
+
+    /// <summary>
+    /// The limited-sale countdown coroutine once it has been started; cleared when it ends.
+    /// </summary>
+    private Coroutine limitSaleClockCoroutine;
 
 
 
@@ -57,6 +68,19 @@
     {
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.PlayTagChange, OnPlayerTagChanged);
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.SubscriptionBeginTimer, OnSubscriptionTimerBegin);
+    }
+
+    /// <summary>
+    /// Called with false when the app comes back from the background; the limited-sale countdown
+    /// is then brought back in line with the wall clock if the option is on.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || !resyncLimitSaleClockOnResume)
+        {
+            return;
+        }
+        ResyncLimitSaleClock();
     }
 
     /// <summary>
@@ -470,23 +494,59 @@
     private void StartUpdateLimitSaleClock()
     {
         // StopAllCoroutines also stops a pending PlayerTagChanged coroutine on this component, not
-        // only an earlier clock.
+        // only an earlier clock. ResyncLimitSaleClock restarts only the clock.
         StopAllCoroutines();
-        StartCoroutine(UpdateLimitSaleClock());
-    }
-    /// <summary>
-    /// Remaining time is computed once and then counted down by one each second, without re-reading
-    /// the clock. With a 24-hour sale activated 23 hours ago, it starts at 3600. A non-positive
-    /// start ends the sale at once.
-    /// </summary>
-    private IEnumerator UpdateLimitSaleClock()
+        limitSaleClockCoroutine = StartCoroutine(UpdateLimitSaleClock());
+    }
+
+    /// <summary>
+    /// Restarts a running countdown from LimitSaleActiveTime when the published remaining time has
+    /// drifted from the wall clock by more than one second. Does nothing when no countdown runs or
+    /// the sale is no longer active, so it never starts a clock by itself. Other coroutines on this
+    /// component keep running.
+    /// </summary>
+    public void ResyncLimitSaleClock()
+    {
+        if (limitSaleClockCoroutine == null)
+        {
+            return;
+        }
+        if (!AppFacade.Instance.GetDataManager().ShopData.LimitSaleIsActive)
+        {
+            return;
+        }
+        int actualSeconds = GetLimitSaleRemainingSeconds();
+        if (Math.Abs(actualSeconds - limitSaleRemainingTime) <= 1)
+        {
+            return;
+        }
+        StopCoroutine(limitSaleClockCoroutine);
+        limitSaleClockCoroutine = StartCoroutine(UpdateLimitSaleClock());
+    }
+
+    /// <summary>
+    /// Whole seconds left in the limited sale by the wall clock; zero or negative once
+    /// LimitedOfferExistTime hours have passed since LimitSaleActiveTime.
+    /// </summary>
+    private int GetLimitSaleRemainingSeconds()
     {
         var iapStore = AppFacade.Instance.GetDataManager().BusinessData.ConfigData.IapStore;
         var timeSpan = DateTime.Now - AppFacade.Instance.GetDataManager().ShopData.LimitSaleActiveTime;
         var limitSaleExistTimeSpan = TimeSpan.FromHours(Convert.ToInt32(iapStore.LimitedOfferExistTime));
 
         var remainingTime = limitSaleExistTimeSpan - timeSpan;
-        int remainingSeconds = (int)(remainingTime.TotalSeconds);
+        return (int)(remainingTime.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Remaining time is computed from the wall clock when the countdown starts and then counted
+    /// down by one each second without re-reading it; a resume from pause recomputes it through
+    /// ResyncLimitSaleClock when resyncLimitSaleClockOnResume is set. With a 24-hour sale activated
+    /// 23 hours ago, it starts at 3600. A non-positive start ends the sale at once.
+    /// </summary>
+    private IEnumerator UpdateLimitSaleClock()
+    {
+        int remainingSeconds = GetLimitSaleRemainingSeconds();
 
         while (remainingSeconds > 0)
         {
@@ -498,6 +558,7 @@
             yield return new WaitForSeconds(1);
             remainingSeconds--;
         }
+        limitSaleClockCoroutine = null;
         AddPopupProgress();
         AppFacade.Instance.GetDataManager().ShopData.LimitSaleIsActive = false;
 
